A full grab always downloads exactly three days of listings, and there is no way to change that without rebuilding the program. The code even carries a comment asking how many days it should be. The command line accepts only "-sample", and any second argument gets a generic "at most 1 argument" error.

Users should be able to choose the number of days for a full grab. They should be able to set it once in Config.xml as an optional days element, and to override it on the command line with "-days N". Invalid values must be rejected clearly. Without either setting, three days are fetched as before.

Today `Main` first checks `args.Length`. Zero arguments means a full grab. More than one prints "NLgrabXMLTV accepteert maximaal 1 argument". A single argument other than "-sample" prints "Het argument '...' is niet bekend". Every error path calls `Console.Read()` and returns. Later, inside the `SampleConfig == false` branch, the number of days is fixed by `Days = 3;`, right under a Dutch comment that openly asks how many days to fetch. Sample mode sets `Days = 1`. So the download window of a full grab is a constant, and neither the config nor the command line can influence it.

I want two sources for the number of days, in a clear order. An explicit "-days N" on the command line wins. Failing that, an optional `<days>` element in Config.xml is used, read with `Xmltv.GetParameterFromConfig`, the same call that already reads `outputfile` and `updateepg`. Failing both, the value stays at three. The config route suits scheduled runs, where the command line is usually fixed in a task definition. The command-line route suits a one-off run that should fetch more or fewer days.

The existing argument check cannot take "-days N", because it hard-codes a maximum of one argument. I turn it into a loop over `args`. "-sample" sets the flag. "-days" consumes the next argument as the number. Anything else gets exactly the same "Het argument '...' is niet bekend" message as today, with no additional output, so that case keeps its current text. The loop and a check right after it also catch the malformed forms. These are a repeated "-sample", a repeated "-days", a "-days" with nothing after it, a number that does not parse or falls outside the allowed range, and "-sample" combined with "-days". Sample mode deliberately downloads only one day to harvest the channel list, so a day count there would be silently ignored. Rejecting the combination is more honest. Each of these new errors prints a short usage text and then keeps the existing `Console.Read()` and `return` pattern.

One visible difference is intended. Input that used to hit the "maximaal 1 argument" message now gets a more specific one. For example, "-sample -x" now reports that '-x' is unknown. "-sample -sample" now reports that '-sample' is given more than once. "-days 5" used to be rejected as too many arguments and now starts a five-day grab.

Validation lives in one small static helper that both the command line and the config path use, so the two cannot drift apart. It trims the string. It parses with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimals are refused. It then requires a value from 1 up to and including a `MaxDays` constant. I set that cap at 7. The listing source probably offers little beyond a week, and a cap keeps a typo such as "-days 70" from starting a long series of downloads that `Xmltv.DownloadFromWww` would attempt one by one. Zero and negative values make no sense for a grab and are refused. The helper's out parameter is set to 0 on failure, but every caller either returns or falls back to the default in that case, so the 0 is never used as a day count.

`NumberStyles` and `CultureInfo` need `System.Globalization`. I add that import next to the other `System` usings rather than writing fully qualified names inline.

For the config value I choose to warn and fall back rather than stop. A missing `<days>` element is the normal case for every existing Config.xml. `GetParameterFromConfig` returns null then, as the `outputfile` check already relies on, and the default of three applies silently. A present but invalid value, such as "drie" or "0", is more likely a user slip than a reason to skip a nightly grab. So I write an info line to the main log naming the bad value and the default being used, then continue with three days. On the command line, where a person is watching, an invalid value stops the run with a message instead.

The day count is resolved inside the full-grab branch, replacing `Days = 3;`. It is not resolved right after the config checks. This keeps sample mode untouched: it still uses one day and never looks at `<days>`. It also means a broken `<days>` value cannot produce a warning during a sample run. After resolving, I log the chosen number of days with `LogFile.InfoMessage`, next to the version line that is already logged. Anyone reading the log can then see how many days a run intended to fetch, which matters once it is no longer a constant.

The command-line value is carried from the parsing loop to the grab branch in a local `CommandLineDays`, where 0 means "not given". Zero cannot be a valid day count, because the helper refuses it. It therefore works as a sentinel without needing a separate flag.

The rest of the full grab needs no change. `XmlFiles` is still whatever `DownloadFromWww` returns for the chosen number of days. The loop over those files and the per-channel correction passes are independent of the count. `DeleteTemporaryXmlFiles` receives the same list. The `UpdateEpg && XmlFiles.Count > 0` condition still behaves as before. The defaults for three and seven become named constants, `DefaultDays` and `MaxDays`. The usage text and the config warning then quote the same numbers the code enforces.

The file's header comment states that the mode is chosen by a single optional argument and that a full grab downloads three days. Both statements become false, so I reword it to mention "-days N", the optional days element and the default of three. The comment above the argument handling is likewise rewritten to describe the accepted forms.

Worked examples. With no arguments and a Config.xml without `<days>`, the current code downloads 3 days. The new code finds `CommandLineDays` at 0 and the config value null, keeps `DefaultDays`, logs "Aantal dagen: 3" and downloads 3 days. With no arguments and `<days> 2 </days>` in the config, the current code still downloads 3. The new code trims the value to "2", accepts it and downloads 2. With "-days 9", the current code prints "NLgrabXMLTV accepteert maximaal 1 argument". The new code prints that '9' is invalid and must be from 1 up to and including 7, shows the usage text and waits for input.

A test through the existing runner, which launches the built executable with arbitrary arguments, should pin down several cases. "-bogus" must still produce exactly the unknown-argument text. "-sample -days 2", "-days", "-days 0", "-days 8", "-days 1x" and "-sample -sample" must each produce their specific message. The test should also check that "-days 1" reaches the logging step, with the log containing the one-day line. The config path needs a case with an invalid `<days>` value, checking that the warning line is logged and three days are attempted.

@@ -1,8 +1,10 @@
 /*
- * Runs either a full grab or a sample-config run, chosen by the single optional argument
- * "-sample". Both modes first set up a log folder and log file under the current working
- * directory, and both need Config.xml with an outputfile element. A full grab downloads three days
- * of listings, loads the channels from the config, reads their programs, corrects each channel's
+ * Runs either a full grab or a sample-config run, chosen by the optional argument "-sample".
+ * A full grab may be given "-days N" to set how many days are downloaded. Both modes first set
+ * up a log folder and log file under the current working directory, and both need Config.xml
+ * with an outputfile element. A full grab downloads the number of days given by "-days", else by
+ * the optional days element in the config, else three days of listings, loads the channels from
+ * the config, reads their programs, corrects each channel's
  * schedule, and writes the XMLTV output. It then removes the temporary files and, depending on a
  * config flag, runs the external guide update. Sample mode downloads one day and writes the
  * channels found in it to a new sample config file.
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.GZip;
 using Elroren.Xmltv;
 using Elroren.System;
@@ -19,28 +22,104 @@
 {
     class Program
     {
+        // Number of days of a full grab when neither "-days" nor <days> in config.xml is given.
+        const int DefaultDays = 3;
+
+        // Upper bound for the number of days of a full grab.
+        const int MaxDays = 7;
+
+        // Reads a number of days from the command line or from config.xml. Only whole numbers
+        // from 1 up to and including MaxDays are accepted.
+        static bool TryParseDays(string Value, out int Days)
+        {
+            Days = 0;
+            if (Value == null)
+            {
+                return false;
+            }
+            int Parsed;
+            if (!int.TryParse(Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Parsed))
+            {
+                return false;
+            }
+            if (Parsed < 1 || Parsed > MaxDays)
+            {
+                return false;
+            }
+            Days = Parsed;
+            return true;
+        }
+
+        static void ShowUsage()
+        {
+            Console.WriteLine("Gebruik: NLgrabXMLTV [-sample | -days N]");
+            Console.WriteLine("  (geen argument)  tv-gids ophalen, aantal dagen uit config.xml of standaard " + DefaultDays);
+            Console.WriteLine("  -sample          Sample_config.xml maken met de zenders van 1 dag");
+            Console.WriteLine("  -days N          tv-gids ophalen voor N dagen (1 tot en met " + MaxDays + ")");
+        }
+
         static void Main(string[] args)
         {
             bool SampleConfig = false;
+            int CommandLineDays = 0;
             const string Version = "NLgrabXMLTV Versie 1.0.7";
 
-            // No argument means a full grab. More than one argument, or any argument other than
-            // "-sample", prints a message and waits for console input before exiting.
-            if (args.Length != 0)
-            {
-                if (args.Length > 1)
-                {
-                    Console.WriteLine("NLgrabXMLTV accepteert maximaal 1 argument");
+            // No argument means a full grab. "-sample" asks for a sample config and "-days N"
+            // sets the number of days of a full grab. An unknown argument, a repeated or
+            // incomplete option, an invalid number of days, or "-sample" together with "-days"
+            // prints a message and waits for console input before exiting.
+            for (int Index = 0; Index < args.Length; Index++)
+            {
+                if (args[Index] == "-sample")
+                {
+                    if (SampleConfig)
+                    {
+                        Console.WriteLine("Het argument '-sample' is meer dan eens opgegeven");
+                        ShowUsage();
+                        Console.Read();
+                        return;
+                    }
+                    SampleConfig = true;
+                }
+                else if (args[Index] == "-days")
+                {
+                    if (CommandLineDays != 0)
+                    {
+                        Console.WriteLine("Het argument '-days' is meer dan eens opgegeven");
+                        ShowUsage();
+                        Console.Read();
+                        return;
+                    }
+                    if (Index + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Na '-days' ontbreekt het aantal dagen");
+                        ShowUsage();
+                        Console.Read();
+                        return;
+                    }
+                    Index++;
+                    if (!TryParseDays(args[Index], out CommandLineDays))
+                    {
+                        Console.WriteLine("Het aantal dagen '" + args[Index] + "' is ongeldig. Kies een waarde van 1 tot en met " + MaxDays);
+                        ShowUsage();
+                        Console.Read();
+                        return;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Het argument '" + args[Index] + "' is niet bekend");
                     Console.Read();
                     return;
                 }
-                if (args[0] != "-sample")
-                {
-                    Console.WriteLine("Het argument '" + args[0] + "' is niet bekend");
-                    Console.Read();
-                    return;
-                }
-                SampleConfig = true;
+            }
+
+            if (SampleConfig && CommandLineDays != 0)
+            {
+                Console.WriteLine("De argumenten '-sample' en '-days' kunnen niet samen worden gebruikt");
+                ShowUsage();
+                Console.Read();
+                return;
             }
 
             // All paths are based on the current working directory, not on the folder of the
@@ -130,7 +209,31 @@
                 ChangeLogFile.CreateFile();
 
                 //// Download en uitpakken tv-gids. Hoeveel dagen ? 
-                Days = 3;
+                // The number of days comes from "-days" on the command line, else from an
+                // optional <days> element in config.xml, else the default. An invalid config
+                // value is logged and the default is used instead.
+                Days = DefaultDays;
+                if (CommandLineDays != 0)
+                {
+                    Days = CommandLineDays;
+                }
+                else
+                {
+                    string ConfigDays = Xmltv.GetParameterFromConfig("days", ConfigFile);
+                    if (ConfigDays != null)
+                    {
+                        int ParsedDays;
+                        if (TryParseDays(ConfigDays, out ParsedDays))
+                        {
+                            Days = ParsedDays;
+                        }
+                        else
+                        {
+                            LogFile.InfoMessage("Parameter <days> in config.xml is ongeldig ('" + ConfigDays + "'). Er worden " + DefaultDays + " dagen opgehaald.");
+                        }
+                    }
+                }
+                LogFile.InfoMessage("Aantal dagen: " + Days);
                 // If the DTD download fails, the list is empty, no programs are read, and the
                 // output still contains the channel definitions.
                 XmlFiles = Xmltv.DownloadFromWww(DownloadDirectory, Days, LogFile);
